Refreshing the address book's group tree, or closing the group form, throws away the user's place. Every branch springs open and nothing stays selected. After a refresh the list still shows the old group, yet an export then writes the general search result instead.

Keep the selected entry, the collapsed branches and the scroll position across a rebuild. Both actions should then reload the list for that selection, and export should match it. If the selected group no longer exists, select the personal root and show its list. Active search results must survive a rebuild.

InitTree clears every node of treeViewLX, adds the nodes again and calls ExpandAll. Nothing about the old tree is carried over, so the selection goes with the old nodes and any branch the user has folded opens again. On a short tree that is a nuisance; on a deep one the user has to find the group again after each refresh.

The worse effect is in the export. It reads SelectedNode and tests `!isAdvanceSearch || selectedNode == null`. Selecting a group sets isAdvanceSearch to true and loads the list through InitFrmAdressData with the group's text. menuRefresh_Click then only calls InitTree, which touches neither the flag nor the list. The grid goes on showing the group, SelectedNode is null, and the export falls into the Find branch.

Take a group called Friends that sits under the personal root. The user selects it, and the list holds the Friends records. After a refresh the present lines leave isAdvanceSearch true and the selection null, so the export calls Find with the `where` text and writes whatever that matches. With the new lines the Friends node is found again and selected, the flag is still true, and the export calls FindByGroupName with "Friends", just as the list does.

The node named "con" goes wrong in the same way. It is looked up with a null group name, and after a refresh the export uses Find instead. Once the selection survives, ShowsGroup returns true for it and GetGroupName yields null, so list and export agree again.

I could patch only the export, for instance by remembering the last group name in a field. That would correct the file but leave the user without a selection, and it would add a second record of what is shown that can drift from the tree. Restoring the selection deals with the cause, and the export's existing reliance on the selected node becomes sound.

The old TreeNode objects cannot be reused, because the rebuild makes new ones, so I need an identity that outlives them. The roots have a Name and the group nodes have none, so the key is the root's Name followed by the display texts down to the node. Using the texts alone would mix up two groups of the same name at different levels. FullPath would nearly do, but it joins with a separator that a group name might contain; a line break is a much less likely character there. Two siblings with identical text still share a key. I accept that, since the lookup goes by text and gives both the same records anyway.

Restoring the selection by assigning SelectedNode raises AfterSelect, and that handler changes isAdvanceSearch and loads the list. This matters after an advanced search: the flag is then false while a group node may still be highlighted. If the handler ran during the restore, it would set the flag to true and replace the search result with the group's records. So the handler returns early while isRestoringTree is set, and a finally block clears that marker even if the assignment throws.

The collapsed branches are recorded as keys of nodes that have children and are not expanded. I keep the ExpandAll call and fold the recorded ones afterwards, so a group that is new since the last build appears open, as it does today. The folding has to use Collapse(true), because plain Collapse also folds everything below the node, and a child that was open inside a folded parent would lose its state. Folding comes before selecting, so that Collapse never finds a selection beneath it that it would have to move.

The scroll position is restored after EndUpdate, when the tree has its final layout. If the old top node is gone, the position is simply left where the control puts it.

A selected group may have been deleted, renamed or moved under another parent. Its key then finds nothing, and I fall back to the personal root. If the list was showing that group, the flag is cleared and treeConditionSql is emptied, which is what choosing the "org" node does. If a search was showing, only the highlight moves and the search stays. In both cases the old scroll position is dropped, since it could push the newly selected root out of sight.

The list has to follow. frmAddressGroup_Closed calls InitData unconditionally, which would now put the general list next to a selected group. I replace that with LoadListForNode, which makes the same choice as the export: group lookup if the flag is set and a node is selected, InitData otherwise. The refresh menu gets the same call, so it now also queries the list. That is an extra load compared with today, but without it the fallback case would leave a vanished group's records on screen.

ShowsGroup and GetGroupName hold the two decisions that the export and the selection handler each spell out for themselves today. Sharing them is part of the purpose, because the fault is precisely that the list and the export can disagree. The selection handler shrinks to setting the flag, clearing the tree filter for "org" and loading, and every node still ends in the same load call as before.

On the first build the tree should be empty, so no key is recorded and the result is what it is now: everything open, nothing selected. That holds only if the form's designer part puts no sample nodes into the tree, which still has to be checked. InitTree keeps its signature, so the constructor FrmAddress() and any other part of the form that calls it are probably unaffected.

A test should pin down a few sequences. Select a nested group, fold a different branch, refresh, and expect the same highlight, the same folded branch and a group lookup on export. Run an advanced search with a group highlighted, close the group form, and expect the flag still false. Delete the selected group, rebuild, and expect the "org" node selected, the flag false and the list loaded through InitData. A folded parent with an open child should come back with the child still open once the parent is expanded.

@@ -4,8 +4,9 @@
  * under the first. Selecting a node sets isAdvanceSearch and reloads the list through InitData or
  * InitFrmAdressData. Export reads the same flag and the selected node to choose how records are
  * fetched. The advanced search dialog is created once and reused, and its ConditionChanged event
- * stores the condition and reloads the list; closing the group form rebuilds both the tree and the
- * list.
+ * stores the condition and reloads the list. Closing the group form or choosing refresh rebuilds the
+ * tree, keeps the selected entry, the collapsed branches and the scroll position, and reloads the
+ * list for that selection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
     /// </summary>
     public partial class FrmAddress : BaseDock
     {
+        /// <summary>
+        /// What InitTree carries over from the old nodes to the new ones. Nodes are remembered by
+        /// the key from GetNodeKey, because a rebuild replaces every TreeNode.
+        /// </summary>
+        private class TreeViewState
+        {
+            public string SelectedKey;
+            public string TopKey;
+            public List<string> CollapsedKeys = new List<string>();
+        }
+
+        // True while InitTree puts the selection back, so that tvwOrg_AfterSelect does not take it
+        // for a choice made by the user.
+        private bool isRestoringTree = false;
+
         private void btnExport_Click(object sender, EventArgs e)
         {
             // The suggested file name joins "Address" with moduleName; an empty result means the
@@ -42,9 +58,9 @@
             string where = GetConstraint();
             List<AddressInfo> list = new List<AddressInfo>();
             TreeNode selectedNode = this.treeViewLX.SelectedNode;
-            // The "org" root and the searches clear the flag; the "con" node sets it and is looked up with a null
-            // group name, as when it is selected.
-            if (!isAdvanceSearch || selectedNode == null)
+            // ShowsGroup and GetGroupName also decide how the list is loaded, so the export takes
+            // the same branch as the list on screen.
+            if (!ShowsGroup(selectedNode))
             {
                 list = BLLFactory<Address>.Instance.Find(where, (DbTransaction)null);
             }
@@ -53,7 +69,7 @@
                 // Group lookups are limited to the logged-in user's ID, and the group is matched
                 // by the node's display text, so two groups with the same name at different levels
                 // give the same records.
-                string groupName = selectedNode.Name == "con" ? null : this.treeViewLX.SelectedNode.Text;
+                string groupName = GetGroupName(selectedNode);
                 list = BLLFactory<Address>.Instance.FindByGroupName(LoginUserInfo.ID.ToString(), groupName, null);
             }
 
@@ -142,6 +158,8 @@
             // LoginUserInfo is reloaded from the cache on each rebuild; its ID scopes both the
             // group tree and exports.
             this.LoginUserInfo = Cache.Instance["LoginUserInfo"] as LoginUserInfo;
+            // The state has to be read before the old nodes are cleared.
+            TreeViewState state = CaptureTreeState();
             // BeginUpdate and EndUpdate hold back repainting while every node is cleared and
             // re-added.
             this.treeViewLX.BeginUpdate();
@@ -154,12 +172,126 @@
             List<AddressGroupNodeInfo> list = BLLFactory<AddressGroup>.Instance.GetTree(AddressType.个人.ToString(), LoginUserInfo.ID.ToString());
             AddTree(list, rootNode, 1);
             this.treeViewLX.ExpandAll();
+            // Everything is opened first and the remembered branches are closed again, so groups
+            // that are new since the last build show up expanded.
+            RestoreCollapsedNodes(this.treeViewLX.Nodes, state.CollapsedKeys);
+            RestoreSelectedNode(state, rootNode);
             this.treeViewLX.EndUpdate();
+
+            // The scroll position is set last, once the tree has its final layout.
+            TreeNode topNode = FindNodeByKey(this.treeViewLX.Nodes, state.TopKey);
+            if (topNode != null)
+            {
+                this.treeViewLX.TopNode = topNode;
+            }
+        }
+
+        /// <summary>
+        /// Root nodes are identified by Name, group nodes by the display texts on the way down, so
+        /// groups with the same name at different levels get different keys.
+        /// </summary>
+        private string GetNodeKey(TreeNode node)
+        {
+            if (node.Parent == null)
+            {
+                return node.Name;
+            }
+            return string.Concat(GetNodeKey(node.Parent), "\n", node.Text);
+        }
+
+        private TreeNode FindNodeByKey(TreeNodeCollection nodes, string key)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                TreeNode found = GetNodeKey(node) == key ? node : FindNodeByKey(node.Nodes, key);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        private TreeViewState CaptureTreeState()
+        {
+            TreeViewState state = new TreeViewState();
+            if (this.treeViewLX.SelectedNode != null)
+            {
+                state.SelectedKey = GetNodeKey(this.treeViewLX.SelectedNode);
+            }
+            if (this.treeViewLX.TopNode != null)
+            {
+                state.TopKey = GetNodeKey(this.treeViewLX.TopNode);
+            }
+            AddCollapsedKeys(this.treeViewLX.Nodes, state.CollapsedKeys);
+            return state;
+        }
+
+        private void AddCollapsedKeys(TreeNodeCollection nodes, List<string> keys)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count > 0 && !node.IsExpanded)
+                {
+                    keys.Add(GetNodeKey(node));
+                }
+                AddCollapsedKeys(node.Nodes, keys);
+            }
+        }
+
+        private void RestoreCollapsedNodes(TreeNodeCollection nodes, List<string> keys)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                RestoreCollapsedNodes(node.Nodes, keys);
+                if (keys.Contains(GetNodeKey(node)))
+                {
+                    // true leaves the children as they are; otherwise they would be closed too.
+                    node.Collapse(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered node again, or the personal root when that node is gone. The list
+        /// is not loaded here; the callers of InitTree do that.
+        /// </summary>
+        private void RestoreSelectedNode(TreeViewState state, TreeNode rootNode)
+        {
+            if (state.SelectedKey == null)
+            {
+                return;
+            }
+
+            TreeNode node = FindNodeByKey(this.treeViewLX.Nodes, state.SelectedKey);
+            if (node == null)
+            {
+                node = rootNode;
+                // The old scroll position could hide the root.
+                state.TopKey = null;
+                // A list that showed the missing group changes to the personal list; search
+                // results have the flag cleared already and stay.
+                if (isAdvanceSearch)
+                {
+                    isAdvanceSearch = false;
+                    treeConditionSql = "";
+                }
+            }
+
+            this.isRestoringTree = true;
+            try
+            {
+                this.treeViewLX.SelectedNode = node;
+            }
+            finally
+            {
+                this.isRestoringTree = false;
+            }
         }
 
         /// <summary>
         /// Recursion depth follows the nesting of Children. The nodes added here get no Name, which
-        /// is how tvwOrg_AfterSelect sends them to the group branch.
+        /// is why GetNodeKey identifies them by their display text.
         /// </summary>
         private void AddTree(List<AddressGroupNodeInfo> nodeList, TreeNode parentNode, int imageIndex)
         {
@@ -174,31 +306,48 @@
 
         private void tvwOrg_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            if (e.Node == null)
+            if (e.Node == null || this.isRestoringTree)
             {
                 return;
             }
 
-            // The two root nodes are told apart by their names ("org", "con"); group nodes have none.
-            if (e.Node.Name == "org")
-            {
-                isAdvanceSearch = false;
+            // Only the "org" root shows the full personal list; "con" and the groups are lookups.
+            isAdvanceSearch = e.Node.Name != "org";
+            if (!isAdvanceSearch)
+            {
                 // Emptying treeConditionSql drops any tree filter before the full personal list is
                 // reloaded.
                 treeConditionSql = "";
+            }
+            LoadListForNode(e.Node);
+        }
+
+        /// <summary>
+        /// True when the list holds the records of the given node, false when it holds the personal
+        /// list or search results.
+        /// </summary>
+        private bool ShowsGroup(TreeNode node)
+        {
+            return isAdvanceSearch && node != null;
+        }
+
+        /// <summary>
+        /// The "con" root is looked up with a null group name, a group with its display text.
+        /// </summary>
+        private string GetGroupName(TreeNode node)
+        {
+            return node.Name == "con" ? null : node.Text;
+        }
+
+        private void LoadListForNode(TreeNode node)
+        {
+            if (ShowsGroup(node))
+            {
+                InitFrmAdressData(GetGroupName(node));
+            }
+            else
+            {
                 InitData();
-            }
-            else if (e.Node.Name == "con")
-            {
-                isAdvanceSearch = true;
-                InitFrmAdressData(null);
-            }
-            else
-            {
-                isAdvanceSearch = true;
-                // The group's display text is passed as the group name, the same value the export
-                // uses.
-                InitFrmAdressData(e.Node.Text);
             }
         }
 
@@ -230,6 +379,8 @@
         private void menuRefresh_Click(object sender, EventArgs e)
         {
             InitTree();
+            // The selected group may be gone, so the list is loaded for what is selected now.
+            LoadListForNode(this.treeViewLX.SelectedNode);
         }
 
         /// <summary>
@@ -262,7 +413,7 @@
         private void frmAddressGroup_Closed(object sender, EventArgs e)
         {
             InitTree();
-            InitData();
+            LoadListForNode(this.treeViewLX.SelectedNode);
         }
     }
 }
